The marked area of a photo or PDF page can only be changed one corner at a time, so shifting it to the next block of text means dragging four corners. Let a page recognise a drag that starts inside the area and shift the area whole, keeping its size and staying within the image.

SetCornerPoint is the basic step for changing the marking: it clamps one corner to between 0 and MaxPointerX or MaxPointerY and raises the change for CornerPoints. GetCornerPointAt answers which corner a touch has hit, and gives -1 when there is none. Nothing says whether such a touch still lies on the marked area, and nothing shifts the four corners together. Someone who scans the title and then wants a block of the same size further down has to place every corner again.

A page could push all four corners through SetCornerPoint itself, but each corner is clamped on its own, so the area shrinks at an edge. Say the limits are 400 by 600 and the corners span 100 to 300 across and 100 to 250 down. A shift of 150 to the right and 20 down, done corner by corner, puts the left side at 250 and the right side at 400, and the width drops from 200 to 150. If I limit the shift first, using the rectangle around the corners, the 150 becomes 100: the area ends at 200 to 400 across and 120 to 270 down, still 200 wide. I then pass the corners through SetCornerPoint, so the clamping and the notification stay in one place. The cost is four notifications per shift, the same as marking the whole photo.

For the touch itself I test against the surrounding rectangle and let corners win. With a touch target of 40, a touch at (200, 175) in that area starts a shift, while one at (105, 105) still belongs to the top left corner. An area so small that the touch targets cover it can only be resized, which seems right to me, since resizing is what it needs. When the whole photo is marked, the limited shift is zero in both directions and nothing moves.

Existing members keep their behaviour, so the Android scanner, which restores its corners through SetCornerPoint, is unaffected. The pages still have to route such drags here, passing the distance since the last touch event. Tests should pin the unchanged width and height at each of the four edges, the relative position of the corners when they do not form a rectangle, and the precedence of a corner over the area.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Moves the whole marked area, stopped at the edges of the image so that it keeps its size.
+        /// </summary>
+        public void MoveMarkedArea(double dx, double dy)
+        {
+            dx = Math.Max(-RectX, Math.Min(MaxPointerX - RectX - RectWidth, dx));
+            dy = Math.Max(-RectY, Math.Min(MaxPointerY - RectY - RectHeight, dy));
+            for (int i = 0; i < CornerPoints.Length; i++)
+            {
+                SetCornerPoint(i, CornerPoints[i].X + dx, CornerPoints[i].Y + dy);
+            }
+        }
+
+        /// <summary>
         /// Marks the whole photo.
         /// </summary>
         public void SelectWholePhoto()
@@ -90,6 +103,14 @@
             SetCornerPoint(1, PhotoWidth, 0);
             SetCornerPoint(2, PhotoWidth, PhotoHeight);
             SetCornerPoint(3, 0, PhotoHeight);
+        }
+
+        /// <summary>
+        /// Whether the point is on the marked area but on none of its corners: a drag from it moves the whole area.
+        /// </summary>
+        public bool IsInMarkedArea(double x, double y)
+        {
+            return GetCornerPointAt(x, y) < 0 && x >= RectX && x <= RectX + RectWidth && y >= RectY && y <= RectY + RectHeight;
         }
 
         /// <summary>
